On the final wizard page the keyboard does nothing useful: pressing Enter or Escape does not close the wizard, so keyboard users have to tab to Close. When a restart is required, the Restart button also stays clickable after the first click, so an impatient double click can ask Windows to restart twice. Enter and Escape should both close the wizard, and Enter should never restart the machine unless Restart itself has focus. Restart should be locked once the restart has been requested, and unlocked again only if it could not be started.

The constructor configures the shell's buttons: Next and Cancel are hidden and Close is shown. When the exit code equals App.INSTALLER_SUCCESS_REBOOT, Next is revealed, relabelled Restart and wired to RestartButton_Click. Close is wired to CloseButton_Click, which calls Application.Current.Shutdown(exitCode). Nothing on this page marks a button as default or cancel, and the shell probably does not either, since it cannot know which button a given page wants. So pressing Enter or Escape on this page does nothing unless some button already has focus, even though closing is the only thing left to do.

RestartButton_Click starts "shutdown" with "/r /t 0" and shows a message box if Process.Start throws. The button stays enabled throughout. A second click, or a double click, reaches the handler again and starts a second shutdown process. This is harmless at best and confusing at worst. It also gives no sign that the first click registered, because nothing on the page changes before Windows begins closing applications.

For the keyboard, I considered making Restart the default button in the reboot case, because restarting is what the page recommends. I rejected that. With /t 0 there is no delay and no confirmation, so a stray Enter would reboot the machine immediately and could lose the user's unsaved work in other applications. Close, by contrast, only ends the wizard with the stored exit code. The user can still restart later by other means. So Close becomes both IsDefault and IsCancel, in every case, set once at the end of the constructor next to its Click hookup, rather than separately in each branch of the reboot check. Restart keeps requiring a deliberate action. If the user tabs to it and presses Enter or Space, the focused button still takes the key, as WPF buttons accept Return when focused. That is intended.

For the double click, the handler disables WizardShell.NextButton before calling Process.Start. If Process.Start throws, the catch block shows the same message box as today, with the same text built from "RestartError" and the exception message. After that it re-enables the button so the user can try again. I re-enable it after the message box rather than before. The box is modal, so nothing changes for the user, and the button does not flash back to enabled behind an error dialog. I leave Close enabled on purpose. Closing while a restart is pending only ends the wizard with the exit code, which is exactly what Windows would do a moment later anyway.

I considered locking Close too, and adding a wait cursor, but there is one edge case that makes both a poor fit. Process.Start can succeed while shutdown itself refuses, for example for lack of rights, and the page never learns of that. With Close locked or a busy cursor set, the wizard would look hung forever. With only Restart disabled, the worst case is a greyed Restart button next to a working Close button.

Two examples. With exitCode equal to INSTALLER_SUCCESS_REBOOT, today Escape and Enter do nothing, and two quick clicks on Restart start shutdown twice. Afterwards, Escape or Enter (with no other button focused) calls Shutdown with the reboot code, and the second click lands on a disabled button and raises no Click. With exitCode 0, Restart stays hidden as before, and Enter or Escape now ends the application with 0.

Nothing callers rely on changes. The constructor signature and the WizardShell property are untouched, so MainWindow still builds the page and shows its WizardShell exactly as before. Titles, texts and localization keys are the same, and the log link handler is not touched. The file's header comment gains a sentence about the keyboard behaviour and the locked Restart button. The comment inside the restart handler keeps describing the shutdown arguments, and two new comments explain why the button is disabled and when it is enabled again.

A test should pin down that Close is IsDefault and IsCancel for both a zero exit code and the reboot code, and that Restart is never IsDefault. A second check should fire Click on Restart with Process.Start failing and confirm that the button is enabled again after the error box closes. A third should confirm that after a successful start the button stays disabled while Close remains enabled.

@@ -2,7 +2,9 @@
  * Final wizard page, showing the outcome for the exit code it is given. The title depends on
  * install versus uninstall, by the same rule as the progress page, and on whether the code is the
  * reboot-required success code, in which case a Restart button is added. Close ends the
- * application with the stored exit code, and a link opens the HTML log.
+ * application with the stored exit code, and a link opens the HTML log. Enter and Escape both
+ * act on Close, so the keyboard never restarts the machine unless Restart itself has focus, and
+ * Restart is locked once a restart has been requested.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -57,11 +59,18 @@
                 SuccessRestartText.Text = string.Empty;
             }
             WizardShell.PageContent = this.Content as UIElement;
+            // Close answers both Enter and Escape on this page. Restart is deliberately not the
+            // default button: it reboots at once, so it must be chosen on purpose.
+            WizardShell.CloseButton.IsDefault = true;
+            WizardShell.CloseButton.IsCancel = true;
             WizardShell.CloseButton.Click += CloseButton_Click;
         }
 
         private void RestartButton_Click(object sender, RoutedEventArgs e)
         {
+            // Locks Restart as soon as it is clicked, so a double click cannot start a second
+            // shutdown; Close stays available because ending the wizard is always safe.
+            WizardShell.NextButton.IsEnabled = false;
             try
             {
                 // Runs the Windows shutdown command with /r (restart) and /t 0 (no delay); if it
@@ -71,6 +80,8 @@
             catch (System.Exception ex)
             {
                 CustomMessageBox.Show(LocalizationManager.Get("RestartError") + ex.Message, LocalizationManager.Get("Error"), CustomMessageBoxButton.OK, MainWindow.Instance);
+                // The restart never started, so Restart is offered again once the error is closed.
+                WizardShell.NextButton.IsEnabled = true;
             }
         }
 
